SendFileToPrinter sends the file with a single WritePrinter call and reports failure whenever that call reports fewer bytes written than requested. The spooler may legitimately accept a buffer in several pieces. When that happens today, the rest of the file is never sent. The document is still closed, so the printer gets a truncated command stream, and the method returns false. This hits large font downloads hardest. The method should keep sending until the whole file is accepted. It should fail only when the spooler refuses data or stops accepting any.

Today SendFileToPrinter copies the file into a CoTaskMem buffer, opens a document and a page, and makes exactly one WritePrinter call for bytes.Length bytes. Success is defined as the call returning true and escritos equalling bytes.Length. The comment next to it says a partial write gives false. After that, EndPagePrinter and EndDocPrinter always run.

The weakness is that WritePrinter's contract does not promise to take the whole buffer. A successful call reports in dwWritten how many bytes it accepted, and that can be fewer than dwCount. The caller is expected to call again with the remainder. The current code treats a short count as final. It never offers the remaining bytes to the spooler. It then closes the page and the document as usual, so whatever was accepted is still spooled and goes to the printer. For label printers this is the worst outcome. Callers send font deletion and font download files (the .pcl and .zpl downloads are probably the largest), followed by label command files. A truncated command stream can leave the printer in a half-loaded state, and the caller only learns that something went wrong, not that part of the job was printed anyway.

Suppose a 100000-byte font file and a first WritePrinter call that accepts 65536 bytes. Under the present lines, escritos is 65536 and the comparison with 100000 fails, so sucesso is false. EndPagePrinter and EndDocPrinter still run, and a job containing only the first 65536 bytes is released. Under the new lines, the first call advances the offset to 65536. A second call is made at pBytes plus 65536 with a count of 34464. If it accepts everything, the loop ends with all 100000 bytes written and the method returns whatever EndDocPrinter reports.

My fix moves the write into a small private helper that loops. It keeps a running count of bytes sent. It calls WritePrinter with the buffer pointer advanced by that count (IntPtr.Add, which is in the standard library) and the remaining length. It stops when the count reaches the total. A failed call returns false straight away, as today. A call that succeeds but reports zero or fewer bytes also returns false. Without that guard, a spooler that keeps saying "success, nothing taken" would spin the loop forever on the same offset. I prefer failing over adding a retry limit or a delay. The code has no notion of timing, and a call that makes no progress gives no reason to expect the next one will.

I considered just sending the file in fixed-size chunks from the start. That does not solve the problem, though. Each chunk can still be accepted only partly, so the loop over the remainder is needed either way, and chunking would add a size constant without changing correctness. Reading the file in pieces instead of all at once is a separate memory concern, and it would not touch the bug. The buffer and its single copy stay as they are.

The surrounding structure does not change. EndPagePrinter still runs after the write attempt, whether it succeeded or not. EndDocPrinter still runs before the && check, so a failed write still yields false. The finally block still frees the buffer and closes the handle. The out variable escritos moves from SendFileToPrinter into the helper, because the caller no longer needs the count. The comment above the write has to change, since "a partial write gives false" stops being true. I also add a note to the file header and to the WritePrinter declaration that dwWritten can be short. The method's summary gains a clause saying the whole document may arrive over several calls.

One edge case behaves differently. For an empty file the loop body never runs, so WritePrinter is not called at all and the helper returns true. Previously a zero-length WritePrinter call decided that part. Now the result for an empty file depends only on StartDocPrinter, StartPagePrinter and EndDocPrinter. That seems right: there is nothing to write, and an empty page in a RAW job is harmless.

Callers see no signature change. When the spooler accepts the whole buffer in one call, which is the usual case, behaviour is identical: one WritePrinter call, the same true or false. The difference shows only when a short write happens. There the method now completes the job and can return true, where before it printed a truncated job and returned false. An unknown queue still fails at OpenPrinter before any of this runs, so the negative test against a nonexistent printer keeps returning false. The positive test against a real queue keeps returning true.

Marshal.GetLastWin32Error after a failed WritePrinter is still overwritten by the EndPagePrinter and EndDocPrinter calls that follow, just as it is today. I leave that alone, because it concerns error reporting, not the number of bytes delivered.

A test should pin down that the loop advances the pointer and the remaining count correctly, and that it stops on a zero-byte success. The extern cannot be substituted directly. So the practical check is the existing round trip against the "Etiquetas" queue with a file large enough that the spooler is likely to split it. Ideally the test also compares the spooled job size against the file length. The small files already used should keep passing unchanged.

@@ -3,7 +3,9 @@
  * to the spooler as one document of one page with data type RAW, so the printer receives the
  * command bytes unchanged. The ANSI entry points marshal the printer name and document name as
  * ANSI strings. Calls follow the spooler's order: OpenPrinter, StartDocPrinter, StartPagePrinter,
- * WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter.
+ * WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. WritePrinter may accept only part of
+ * the buffer in one call, so it is called again for the rest until every byte is written, a call
+ * fails, or a call writes nothing.
  */
 using System;
 using System.IO;
@@ -46,12 +48,15 @@
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        // dwWritten can be less than dwCount even when the call succeeds; the remaining bytes have
+        // to be sent in another call.
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Sends the bytes of fileName, unchanged ("RAW"), to the printer printerName. Returns
-        /// whether the spooler took the whole document.
+        /// whether the spooler took the whole document, even when it accepts the bytes over
+        /// several WritePrinter calls.
         /// </summary>
         public static bool SendFileToPrinter(string printerName, string fileName)
         {
@@ -77,10 +82,10 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        int escritos;
-                        // Counts as success only if the call succeeds and writes every byte; a
-                        // partial write gives false.
-                        sucesso = WritePrinter(hPrinter, pBytes, bytes.Length, out escritos) && escritos == bytes.Length;
+                        // Counts as success only if every byte reaches the spooler; a short write
+                        // is followed by another call for the rest, and only a failed call or one
+                        // that writes nothing gives false.
+                        sucesso = EscreveTudo(hPrinter, pBytes, bytes.Length);
                         // EndPagePrinter runs even after a failed write, so the page and document
                         // are closed in order.
                         EndPagePrinter(hPrinter);
@@ -99,5 +104,27 @@
             }
             return sucesso;
         }
+
+        /// <summary>
+        /// Writes total bytes starting at pBytes, calling WritePrinter again for whatever a call
+        /// left unwritten. Returns false as soon as a call fails or reports zero bytes written,
+        /// so a spooler that stops accepting data cannot keep the loop running forever.
+        /// </summary>
+        private static bool EscreveTudo(IntPtr hPrinter, IntPtr pBytes, int total)
+        {
+            int enviados = 0;
+            while (enviados < total)
+            {
+                int escritos;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, enviados), total - enviados, out escritos))
+                    return false;
+                // A successful call that writes nothing makes no progress; treat it as a failure
+                // instead of retrying the same bytes forever.
+                if (escritos <= 0)
+                    return false;
+                enviados += escritos;
+            }
+            return true;
+        }
     }
 }
